The code that throws away leftover stack cards is written out twice in the centre dock, once when a new stack is built and once on reset, so the two can drift apart. State it in one place, with dealing and resetting behaving exactly as they do now.

FillCardsInDeck and Reset both walk this.sprites, call UnityEngine.Object.Destroy on each card's gameObject, and then clear the list. The two passages are identical. The steps belong together: if one copy lost the Clear, the list would keep references to destroyed cards, and if it lost the Destroy, card objects would stay on the table with nothing tracking them. Any later change to how a stack card is disposed of has to be made twice, and forgetting one copy would only show in whichever path was missed.

The tempting shortcut is to have FillCardsInDeck call Reset, since Reset already contains the teardown. That would change behaviour: Reset also empties showDeckActionQueue and sets playingDeckActions to false, so building a new stack would start dropping queued results. I prefer a small private method, DestroyStack, that covers only the cards and the list. Both public methods call it at the point where their own loop stands today, and Reset keeps its two queue lines in front of it.

With 48 cards left in sprites, FillCardsInDeck today destroys those 48, empties the list and then runs its loop from 0 to 51, ending with 52 fresh cards. Going through DestroyStack, it destroys the same 48 in the same order, reaches the loop with an empty list and again ends with 52. With an empty list, the foreach does nothing and Clear is harmless, both before and after. Reset with 48 cards ends with none either way.

The scene code calls both FillCardsInDeck and Reset without arguments, and neither signature changes, so nothing else has to move. A test should pin down that filling twice in a row leaves 52 cards rather than 104, that Reset leaves the stack empty, and that filling leaves a pending result queue alone, because that last point is what separates the two callers.

@@ -96,11 +96,7 @@
         /// </summary>
         public void FillCardsInDeck()
         {
-            foreach (Cell_OneCard card in this.sprites)
-            {
-                UnityEngine.Object.Destroy(card.gameObject);
-            }
-            this.sprites.Clear();
+            this.DestroyStack();
             for (int i = 0; i < 52; i++)
             {
                 Cell_OneCard card2 = this.CreateCard();
@@ -230,6 +226,14 @@
         {
             this.showDeckActionQueue.Clear();
             this.playingDeckActions = false;
+            this.DestroyStack();
+        }
+
+        /// <summary>
+        /// Destroys the cards still in the stack and empties it. The result queue is left alone.
+        /// </summary>
+        private void DestroyStack()
+        {
             foreach (Cell_OneCard card in this.sprites)
             {
                 UnityEngine.Object.Destroy(card.gameObject);
